Once the step-aside power-up has dodged a car, it never lets go of it. It keeps that car as its target while it drives away in front, so its sideways position stays tied to a car behind it and later cars on the road are ignored. After getting clear of a car, the power-up should drop it, drift smoothly back to the sideways offset it was launched with, and dodge the next car ahead, never going back to one already passed in that launch. Losing a target to a special move should give the same smooth return. Without a target, offsetAmount should read zero.

The power-up steps around the car ahead and carries on, but the code only describes the approach. While a target is chased, distanceToTarget is the target's path distance minus m_traveledDistance, and the chase is guarded only by distanceToTarget <= m_chasingRadius. That test has no lower end. Once the power-up is in front, the gap is negative, the condition still holds, and the blend runs on against a car that is now behind.

The only thing that drops a target during a run, in the lines I am concerned with, is isUnderSpecialMove. The class header says the overlap sphere searches on frames without a target, so a target that is never dropped also means no further search. One launch therefore handles one car. That is the real gap: the dodge has a start and a middle but no end.

A concrete case shows it. Take an inner radius of 5, a power-up at path distance 210 and a chased target at 206. The gap is -4, which is within any positive chasing radius and not above 5, so the blend evaluates m_distanceVsOffsetInit at 1 - (-4 / 5) = 1.8. At 100 metres clear it evaluates at 21. Depending on the curve's wrap mode that is probably just the last key held forever, and m_carTarget still names the passed car.

With a release rule and a clearance of 3, the same frame sees 210 - 206 = 4, which is greater than 3, so the target is let go and the frame falls through to path following. At 208 against 206 the lead is 2 and the dodge continues as it does now. I want a clearance and not a release at gap zero, because at zero the two are level and drifting back would steer the power-up into the side of the car it is avoiding. I make it a serialized value, since the right number depends on car length, with 3 metres as the default.

The clearance rule applies only when m_chasingTarget is true. A target first found inside the inner radius is steered at directly, which is a homing attempt and not a dodge. Its path gap can run out while there is still sideways distance to cover, so releasing it on path distance could abandon a hit about to land. That mode stays as it is.

Letting go raises the question of where the power-up goes. At that moment it sits at its sidestep position, while m_initOffset holds whatever was sampled in the one-unit band outside the inner radius. Clearing the target alone would place it at m_initOffset on the same frame, a visible sideways jump. The special-move drop already has that jump today, because it sets m_carTarget to null and falls through. Both ways of losing a target should share one release step that reads the power-up's current offset from the path and eases from there.

The destination should be the offset from launch. m_initOffset cannot supply it, because the band overwrites it, so StartPowerBhv has to keep a second copy that the chase never touches. I ease m_initOffset itself back towards that copy, since path following already uses it. A reader of offsetValue will consequently see it move during the return, which seems right for a value describing the offset being held.

For the easing I use Mathf.SmoothStep over a serialized duration, 0.75 seconds by default. If the power-up is released at offset 3 after starting at -1, the present special-move drop puts it at m_initOffset at once. The new behaviour has it at 1 after 0.375 seconds and at -1 after 0.75. SmoothStep clamps its parameter, so a long frame cannot overshoot. A duration of zero has to mean an immediate return, so I avoid the division in that case.

The return can overlap with the next chase. A new target beyond m_chasingRadius leaves the power-up following the path, so the drift should go on there. Once the gap is within m_chasingRadius, the chase owns the offset and the return must stop, or m_initOffset would keep shifting underneath the blend. If that chase later falls back outside the radius, the offset stays where it was last stored until the next release, much as a stored offset is held today.

Chasing several cars in one run also exposes m_targetOffsetSign. Its own comment says it is set only in the one-unit band and is not reset by StartPowerBhv. A frame that steps over the band would dodge the second car using the first car's side, or not at all on the very first chase. Mathf.Sign never returns zero, so zero can safely mean not sampled yet. I clear it at launch and on release, and sample on entry to the inner radius if the band was missed. Moving the sampling into one method keeps both entry points identical. The offsetDir assignment in the band is not needed there, because that path returns before using it.

A released car also must not be picked up again. If it accelerates past the power-up it would be ahead once more, possibly found inside the inner radius, and then steered at directly, so the power-up would hit the car it had just avoided. I keep a list of cars passed in this launch, skip them in the search and clear it in StartPowerBhv. A car dropped because of a special move does not go on that list, since it was never passed and can be targeted again today.

On release m_offsetAmount goes to zero. It describes a sideways gap to a target, and with no target the last value is meaningless; StartPowerBhv already uses zero for the same state. Whatever reads carTarget will now see null after a pass where it used to see the old car. Null already occurs at launch and after a special move, so readers probably cope, but that is worth checking.

The tester initialises this behaviour at 130 km/h and then calls StartPowerBhv and StopPowerBhv. None of those signatures change. At that speed the power-up covers about 36 metres per second, so against a stationary car the 3 metre clearance is used up in under a tenth of a second. One assumption needs checking: fromStartMeters should keep growing across laps. If it wrapped at the start line, a car crossing it would look passed and be released early.

Tests should pin the lead on both sides of the clearance, so that 2 metres keeps the target and 4 releases it. They should also check that a passed car in front again is skipped, that a car dropped for a special move is still eligible, and that a new launch forgets the passed cars. For the return, the first frame after release should stay close to the sidestep offset and the final value should equal the launch offset. A target found inside the inner radius should remain the target however the path distances fall.

@@ -5,9 +5,12 @@
  * state and records the starting sideways offset. Each frame without a target, an overlap sphere
  * looks for the nearest eligible car ahead. A target first found beyond the inner radius is
  * chased: it is steered at directly until inside the inner radius, then the sideways offset is
- * blended by three curves. A target first found inside the inner radius is steered at directly
- * every frame. Other frames follow the path with raycast height.
+ * blended by three curves. Once the power-up is clear of a chased target it releases it, ignores
+ * it for the rest of the run, eases back to the starting sideways offset and looks for the next
+ * car. A target first found inside the inner radius is steered at directly every frame. Other
+ * frames follow the path with raycast height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorbeNix;
 
@@ -36,6 +39,10 @@
     private float m_extSensorRadius;
     [SerializeField]
     private float m_intSensorRadius;
+    [Tooltip("Metres the power-up must be ahead of a chased target before releasing it")][SerializeField]
+    private float m_passedClearance = 3f;
+    [Tooltip("Seconds taken to ease back to the starting sideways offset")][SerializeField]
+    private float m_returnDuration = 0.75f;
     [Tooltip("Km/h")][SerializeField]
     private float m_speed;
     [SerializeField]
@@ -67,10 +74,21 @@
     private float m_initDistance;
     private float m_initOffset;
     /// <summary>
-    /// Side of the sidestep, opposite to the target's offset; set only in the one-unit band outside
-    /// the inner radius and not reset by StartPowerBhv.
+    /// Side of the sidestep, opposite to the target's offset; 0 until it is sampled for the current
+    /// target.
     /// </summary>
     private float m_targetOffsetSign;
+    /// <summary>
+    /// Sideways offset at launch. Unlike m_initOffset, it is never re-sampled during a chase.
+    /// </summary>
+    private float m_startOffset;
+    private bool m_returningToOffset;
+    private float m_returnFromOffset;
+    private float m_returnTime;
+    /// <summary>
+    /// Cars already sidestepped since StartPowerBhv; the search skips them.
+    /// </summary>
+    private readonly List<CarMaster3_ctrl> m_passedCars = new List<CarMaster3_ctrl>();
     private bool m_chasingTarget;
     private float m_offsetAmount;
     private float m_traveledDistance;
@@ -160,6 +178,10 @@
 
         DPointOverSpline3D locationPointOverPath = m_roadPath.mainPath.GetPositionOverSpline(m_powerUpTransform);
         m_initOffset = locationPointOverPath.localOffset.x;
+        m_startOffset = m_initOffset;
+        m_targetOffsetSign = 0f;
+        m_returningToOffset = false;
+        m_passedCars.Clear();
     }
 
     public void StopPowerBhv()
@@ -181,6 +203,65 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// True once a chased target is more than m_passedClearance behind along the path. Targets that
+    /// are steered at directly never count as passed.
+    /// </summary>
+    private bool HasPassedTarget()
+    {
+        return m_chasingTarget && m_traveledDistance - m_carTarget.carPos.fromStartMeters > m_passedClearance;
+    }
+
+    /// <summary>
+    /// Forgets the current target and starts easing from the present sideways offset back to the
+    /// starting one. The next frame searches again.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        m_carTarget = null;
+        m_chasingTarget = false;
+        m_targetOffsetSign = 0f;
+        m_offsetAmount = 0f;
+
+        DPointOverSpline3D currPointOverPath = m_roadPath.mainPath.GetPositionOverSpline(m_powerUpTransform);
+        m_returnFromOffset = currPointOverPath.localOffset.x;
+        m_returnTime = 0f;
+        m_returningToOffset = true;
+    }
+
+    /// <summary>
+    /// Moves m_initOffset one frame closer to the starting offset. Example: released at 3 with a
+    /// starting offset of -1, it is 1 at half of m_returnDuration.
+    /// </summary>
+    private void AdvanceReturn()
+    {
+        m_returnTime += Time.deltaTime;
+        float progress = m_returnDuration > 0f ? m_returnTime / m_returnDuration : 1f;
+
+        // SmoothStep clamps progress, so a long frame cannot overshoot.
+        m_initOffset = Mathf.SmoothStep(m_returnFromOffset, m_startOffset, progress);
+        if (progress >= 1f)
+        {
+            m_returningToOffset = false;
+        }
+    }
+
+    /// <summary>
+    /// Samples the current sideways offset and the side on which to pass the target. Example:
+    /// target offset 2, own offset -1 and width 8 give a sidestep sign of -1 and an offset amount
+    /// of -0.75.
+    /// </summary>
+    private void SampleSidestep(float roadWidth)
+    {
+        DPointOverSpline3D currPointOverPath = m_roadPath.mainPath.GetPositionOverSpline(m_powerUpTransform);
+        m_initOffset = currPointOverPath.localOffset.x;
+
+        float targetLocalOffset = m_carTarget.carPos.pointOverPath.localOffset.x;
+        m_targetOffsetSign = -Mathf.Sign(targetLocalOffset);
+
+        m_offsetAmount = -(targetLocalOffset - m_initOffset) / (roadWidth / 2);
+    }
+
     private void SetKinematicTransform()
     {
         m_duration += Time.deltaTime;
@@ -210,6 +291,9 @@
 
                 CarMaster3_ctrl otherCar = otherAccess.GetComponentOptim<CarMaster3_ctrl>();
                 if (otherCar == null || otherCar == m_carOwner) { continue; }
+
+                // A passed car may get ahead again, but it is sidestepped only once per launch.
+                if (m_passedCars.Contains(otherCar)) { continue; }
 
                 // Only cars strictly ahead of the power-up's path distance qualify.
                 if (otherCar.carPos.fromStartMeters <= m_traveledDistance) { continue; }
@@ -231,11 +315,25 @@
             }
         }
 
-        // A target that enters a special move is dropped, and this frame falls through to plain
-        // path following.
-        if (m_carTarget != null && m_carTarget.GetComponent<IPlayerStatus>().isUnderSpecialMove)
-        {
-            m_carTarget = null;
+        // A target that has been passed or enters a special move is released, and this frame falls
+        // through to plain path following. Only a passed one is barred from later searches.
+        if (m_carTarget != null)
+        {
+            if (HasPassedTarget())
+            {
+                m_passedCars.Add(m_carTarget);
+                ReleaseTarget();
+            }
+            else if (m_carTarget.GetComponent<IPlayerStatus>().isUnderSpecialMove)
+            {
+                ReleaseTarget();
+            }
+        }
+
+        if (m_returningToOffset)
+        {
+            AdvanceReturn();
+            offsetDir = m_initOffset * (nextPointOverPath.rotation * Vector3.right);
         }
 
         if (m_carTarget != null && m_chasingTarget)
@@ -246,21 +344,16 @@
             // until the gap closes.
             if (distanceToTarget <= m_chasingRadius)
             {
+                // From here on the chase owns the sideways offset.
+                m_returningToOffset = false;
+
                 if (distanceToTarget > m_intSensorRadius)
                 {
                     // Inside this one-unit band the current sideways offset and the target's side
-                    // are re-sampled on every frame. Example: target offset 2, own offset -1 and
-                    // width 8 give a sidestep sign of -1 and an offset amount of -0.75.
+                    // are re-sampled on every frame.
                     if (distanceToTarget < m_intSensorRadius + 1f)
                     {
-                        DPointOverSpline3D currPointOverPath = m_roadPath.mainPath.GetPositionOverSpline(m_powerUpTransform);
-                        m_initOffset = currPointOverPath.localOffset.x;
-                        offsetDir = m_initOffset * (nextPointOverPath.rotation * Vector3.right);
-
-                        float targetLocalOffset = m_carTarget.carPos.pointOverPath.localOffset.x;
-                        m_targetOffsetSign = -Mathf.Sign(targetLocalOffset);
-
-                        m_offsetAmount = -(targetLocalOffset - m_initOffset) / (roadWidth / 2);
+                        SampleSidestep(roadWidth);
                     }
 
                     // Between the two radii, position comes from flying straight at the target
@@ -268,6 +361,12 @@
                     m_powerUpTransform.LookAt(m_carTarget.transform);
                     m_powerUpTransform.Translate(m_powerUpTransform.forward * Time.deltaTime * m_speed * 0.2777778f, Space.World);
                     return;
+                }
+
+                // A fast approach can step over the band in a single frame.
+                if (m_targetOffsetSign == 0f)
+                {
+                    SampleSidestep(roadWidth);
                 }
 
                 // Example: an inner radius of 5 and a gap of 2 evaluate each curve at 0.6.
